The categories view copes badly when its DataContext is replaced while it is on screen. The manifest structure tree is filled only when the control loads, so a CategoriesViewModel assigned later never gets its tree filled and the user faces an empty structure. If the new DataContext is some other non-null type, a selection change in the feature list box throws a NullReferenceException instead of being ignored. A view model that arrives after loading should have its tree filled at once, and a foreign DataContext should be harmless to list selection. What happens on load must stay the same.

The view takes its CategoriesViewModel from DataContext, and each handler looks it up again when it runs. That suggests the DataContext may change during the control's life. Two pieces of the class do not live up to that. The fill of the manifest tree hangs on Loaded alone, and the list box selection handler uses the result of its type test before checking it.

The fill comes first. CategoriesView_Loaded reads DataContext, and if it finds a CategoriesViewModel it calls FillManifestStructureTreeView. The comment there says the inherited DataContext is in place by the time Loaded fires. That is true of a parent that sets it early, but nothing in WPF guarantees it: a host can assign the view model after an asynchronous read, or swap one for another when a different manifest is opened. Loaded does not fire again for such an assignment, so the new view model is never asked to fill anything by this view.

The list box fault belongs to the same situation. Selector_OnSelectionChanged returns early when DataContext is null, then casts with "as", then assigns SelectedFeatureItems on the result, and only after that tests the result against null. For a non-null DataContext of another type, the assignment throws before the test is reached. A swap is a likely moment for this: if the list is bound through DataContext, as it probably is, its items go away, its selection is cleared, and SelectionChanged is raised while the foreign object is already in place.

Two examples make it concrete. Say the control loads with DataContext null and a CategoriesViewModel is assigned a second later. Today the load handler finds null and does nothing, and the later assignment triggers nothing, so FillManifestStructureTreeView is called zero times. With the new lines the load still does nothing, but the assignment raises DataContextChanged with IsLoaded true, and the method is called once. Now say DataContext is the string "none" and the list selection changes. Today cgViewModel is null and setting SelectedFeatureItems throws a NullReferenceException. Afterwards the handler returns and touches nothing.

I listen to the control's own DataContextChanged event, because it reports exactly the fact the view is missing today, and it also fires when the value is inherited from a parent. Leaving it to hosts to call FillManifestStructureTreeView after assigning would spread a duty this view already carries on load. Filling lazily from the selection handlers would be no use either, since there is nothing to select in a tree that has not been filled.

The new handler has to avoid doubling the work of a normal start-up. A DataContext usually arrives before the control is loaded, and Loaded then does the fill. So the handler acts only when IsLoaded is true. The same test covers a view that has been taken off screen, for instance in an unselected tab: a view model assigned then is picked up by the next Loaded, just as it is today. If both events filled without that test, an ordinary opening would fill the tree twice.

Both handlers share a small private method that takes the candidate object, tests its type and calls the fill. Loaded passes this.DataContext, and the change handler passes the event's NewValue, which is the value just assigned. A null or a foreign object fails the "as" test there and is ignored, so clearing the DataContext needs no case of its own. I subscribe in the constructor, after InitializeComponent. The view is subscribing to its own event, so no lifetime problem arises and no unsubscribe is needed.

I leave repeated loading alone. Loaded can fire more than once for one control, and each time the tree is filled again; someone may depend on that as a refresh. Switching from one view model to a second and back to the first also fills the first again. Whether FillManifestStructureTreeView starts from a clean structure still has to be checked, but the exposure is the same one that a second Loaded already brings, so I do not add any record of which view models have been filled.

In the list box handler the type check moves ahead of the first use, which makes the later test around SelectedFeatureItem redundant, so that assignment loses its wrapper. For a real CategoriesViewModel the order stays as it is: a fresh SelectedFeatureItems first, then SelectedFeatureItem. The opening comment of the class also needs attention, because it says filling happens when the control loads and that only the tree and load handlers ignore another type. Both statements become incomplete or false.

A test on an STA thread should pin four things: a view model present before loading is filled once when the view loads, one assigned while loaded is filled once at assignment, one assigned while unloaded waits for Loaded, and a list selection change under a foreign DataContext does not throw. A check that an ordinary selection still sets both feature properties guards the reshaped handler.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a WPF view of manifest categories that passes the user's choices to a
- * CategoriesViewModel taken from DataContext. When the control loads, it asks the view model to
- * fill the manifest structure tree. After that, a change of tree selection sets the view model's
+ * CategoriesViewModel taken from DataContext. When the control loads, and whenever DataContext is
+ * replaced while it is loaded, it asks the view model to fill the manifest structure tree. After
+ * that, a change of tree selection sets the view model's
  * SelectedItem, and a change of list box selection sets its SelectedFeatureItem and
- * SelectedFeatureItems. Each handler looks the view model up again through DataContext, so the
- * tree and load handlers do nothing when DataContext holds another type.
+ * SelectedFeatureItems. Each handler works with the DataContext of the moment, so a replaced view
+ * model is picked up at once, and all of them do nothing when DataContext holds another type.
  */
 namespace DRAVEVIO.Robotics.RWAddinCreator
 {
@@ -16,6 +17,10 @@
         public CategoriesView()
         {
             InitializeComponent();
+
+            // Loaded is not raised again when a host assigns another view model later on, so the
+            // view also follows changes of its own DataContext.
+            this.DataContextChanged += CategoriesView_DataContextChanged;
         }
 
         /// <summary>
@@ -68,16 +73,20 @@
                 return;
             }
             ViewModels.CategoriesViewModel cgViewModel = this.DataContext as ViewModels.CategoriesViewModel;
+            if (cgViewModel == null)
+            {
+                // Replacing DataContext can clear the list's selection, so this event may arrive
+                // when DataContext already holds an object of another type.
+                return;
+            }
+
             // A new collection is built on every selection change, so SelectedFeatureItems holds
             // exactly the items selected now instead of adding to earlier picks.
             cgViewModel.SelectedFeatureItems = new System.Collections.ObjectModel.ObservableCollection<ViewModels.FeaturePropertyViewModel>();
 
-            if (cgViewModel != null)
-            {
-                // A ListBox's SelectedItem is the first item of its selection, so when several
-                // items are selected this is only one of them.
-                cgViewModel.SelectedFeatureItem = lbl.SelectedItem as ViewModels.FeaturePropertyViewModel;
-            }
+            // A ListBox's SelectedItem is the first item of its selection, so when several
+            // items are selected this is only one of them.
+            cgViewModel.SelectedFeatureItem = lbl.SelectedItem as ViewModels.FeaturePropertyViewModel;
 
             if (lbl.SelectedItems.Count > 0)
             {
@@ -94,9 +103,34 @@
 
         private void CategoriesView_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The tree is filled on Loaded because the inherited DataContext is in place by then,
-            // which it is not while the constructor runs.
-            ViewModels.CategoriesViewModel catVM = this.DataContext as ViewModels.CategoriesViewModel;
+            // An inherited DataContext is usually in place by now, which it is not while the
+            // constructor runs. One that arrives later is handled by the DataContextChanged event.
+            FillManifestTree(this.DataContext);
+        }
+
+        /// <summary>
+        /// Event which will fill the tree for a view model assigned while the view is loaded.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CategoriesView_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Until the view is loaded the Loaded event does the filling, so acting here as well
+            // would fill the tree twice when the view opens.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            FillManifestTree(e.NewValue);
+        }
+
+        /// <summary>
+        /// Fills the manifest structure tree if the given data context is a categories view model.
+        /// </summary>
+        /// <param name="dataContext"></param>
+        private void FillManifestTree(object dataContext)
+        {
+            ViewModels.CategoriesViewModel catVM = dataContext as ViewModels.CategoriesViewModel;
             if (catVM != null)
             {
                 catVM.FillManifestStructureTreeView();
